The connecting dialog only says "Trying to connect with <ip>" and then sits unchanged for as long as the connection attempt takes. The user cannot tell whether anything is still happening, which attempt is running, or how long it has been waiting. A long host name can also run past the fixed 212-pixel width and get cut off. The dialog should be able to show a second status line that the caller updates as the connection proceeds, with the elapsed time included. It should also widen itself so the full target and status text stay readable.

Today the dialog is a fixed 212 by 68 client area holding a stretched "connecting" picture and one auto-sized label, `LCon`. The constructor sets that label to "Trying to connect with " plus the ip and calls `this.Refresh()`. After that the form exposes nothing a caller could use to report progress, apart from writing into the public `LCon` field directly, which would overwrite the target text. The explicit `Refresh()` in the constructor suggests the form is probably shown non-modally while the caller does blocking connection work on the UI thread. Nothing in the dialog changes until it is closed.

That gives two concrete weaknesses. The first is that there is no feedback during the wait. A reboot target that needs several retries looks identical to a hung program. The second is that `LCon` is `AutoSize = true`, so a longer text makes the label grow, but the form does not grow with it. Text that is wider than the client area is simply clipped by the form's edge. An IPv4 address usually fits, but a host name or an IPv6 address easily would not.

I want a second label under `LCon` for the current step. The dialog should offer a public way to set that step, and it should append how many seconds have passed since the dialog was created. On top of that it should grow wide enough to show both lines in full.

I considered a `System.Windows.Forms.Timer` that updates an elapsed-seconds label by itself. That would be the more "designer-like" approach, and the `components` field is already declared for it. But if the caller blocks the UI thread, which the constructor's `Refresh()` hints at, timer ticks are never dispatched and the label would freeze anyway. A method the caller invokes between steps, which sets the text and then calls `Refresh()`, paints synchronously. It works whether or not the message loop is running, so I go with that. The elapsed time is computed at each report from a start timestamp taken in the constructor. That costs nothing and needs no background machinery.

The public surface gets two methods. `ReportProgress(string status)` shows an arbitrary step and appends " (N s)". `ReportAttempt(int attempt, int maxAttempts)` is a convenience wrapper. It formats "Attempt a of m to reach <ip>" and forwards it, which is why the constructor now keeps the ip in a field. The new label is declared `public` like `LCon`, so it matches the existing style of the form. The constructor's signature and the text it puts into `LCon` stay exactly as they are, so any existing `new ConnectingDialog(ip)` call behaves as before, apart from the extra "Please wait ..." line underneath and the widening for text that does not fit.

For the layout, the new label `LStatus` goes at (0, 70), just below `LCon`, which starts at y 52 and is 13 pixels high. The client height becomes 86 instead of 68 to make room, and the label is added to `Controls` next to `LCon`. A private `FitToText()` takes the larger of the two labels' `PreferredWidth` values, adds the labels' left offset and a small margin, and widens the client area only if that is more than the current width. The dialog never shrinks below its designed 212 pixels. When the width changes, the picture box is stretched to the new width minus its left margin on both sides, so the image still spans the dialog. `FitToText()` runs in the constructor, before the form is shown, so `CenterScreen` centres the already-widened form. It also runs after each progress report. If a later report widens an already visible dialog, the form grows to the right from where it stands, and I accept that rather than moving the window under the user's eyes.

Take an example: the dialog is created for 10.0.0.5, the caller reports `ReportAttempt(2, 5)`, and seven seconds have passed. Under the present lines there is no such call. The only thing the user ever sees is "Trying to connect with 10.0.0.5". Under the new lines the second line reads "Attempt 2 of 5 to reach 10.0.0.5 (7 s)". If that string is wider than the client area, the form widens to fit it. With a long host name passed to the constructor, the present form clips the end of `LCon`. The new form is already wide enough when it first appears.

`DateTime` and `Math` live in `System`, which the file does not import yet, so I add `using System;` beside the existing using lines. `Size` is already available through `System.Drawing`. Edge cases: the elapsed value is truncated to whole seconds, so a report within the first second shows "(0 s)". A null `status` concatenates as empty, which the string concatenation tolerates. `maxAttempts` is shown as given and not validated, because the dialog only displays what the caller tells it.

A test should construct the dialog with a deliberately long host name. It should check that `ClientSize.Width` exceeds 212 and is at least the label's preferred width. With a short ip it should check that the width stays at 212. It should also check that `ReportAttempt(2, 5)` leaves the status label starting with "Attempt 2 of 5 to reach " followed by the ip and ending in " s)". Finally, `LCon.Text` must still be exactly "Trying to connect with " plus the ip.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		public System.Windows.Forms.Label LCon;
+		public System.Windows.Forms.Label LStatus;
+		private string targetIp;
+		private DateTime startTime;
 
 		public ConnectingDialog(string ip)
 		{
@@ -23,8 +27,45 @@
 			//
 			InitializeComponent();
 
+			targetIp = ip;
+			startTime = DateTime.Now;
 			LCon.Text="Trying to connect with " + ip;
+			LStatus.Text="Please wait ...";
+			FitToText();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the current connection step together with the time spent so far.
+		/// Repaints at once so the dialog stays current while the caller is busy.
+		/// </summary>
+		public void ReportProgress(string status)
+		{
+			int seconds=(int)(DateTime.Now - startTime).TotalSeconds;
+			LStatus.Text=status + " (" + seconds + " s)";
+			FitToText();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Shows which connection attempt is currently running.
+		/// </summary>
+		public void ReportAttempt(int attempt, int maxAttempts)
+		{
+			ReportProgress("Attempt " + attempt + " of " + maxAttempts + " to reach " + targetIp);
+		}
+
+		/// <summary>
+		/// Widens the dialog so that both text lines are shown in full.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed=Math.Max(LCon.PreferredWidth, LStatus.PreferredWidth) + LCon.Left + 4;
+			if (needed > this.ClientSize.Width)
+			{
+				this.ClientSize=new Size(needed, this.ClientSize.Height);
+				pictureBox1.Width=this.ClientSize.Width - 2*pictureBox1.Left;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +91,7 @@
 		private void InitializeComponent()
 		{
             this.LCon = new System.Windows.Forms.Label();
+            this.LStatus = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -62,6 +104,15 @@
             this.LCon.Size = new System.Drawing.Size(35, 13);
             this.LCon.TabIndex = 1;
             this.LCon.Text = "label1";
+            // 
+            // LStatus
+            // 
+            this.LStatus.AutoSize = true;
+            this.LStatus.Location = new System.Drawing.Point(0, 70);
+            this.LStatus.Name = "LStatus";
+            this.LStatus.Size = new System.Drawing.Size(35, 13);
+            this.LStatus.TabIndex = 2;
+            this.LStatus.Text = "label2";
             // 
             // pictureBox1
             // 
@@ -77,8 +128,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(212, 68);
+            this.ClientSize = new System.Drawing.Size(212, 86);
             this.ControlBox = false;
+            this.Controls.Add(this.LStatus);
             this.Controls.Add(this.LCon);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
